The registration test only checks that the key "registered:key" exists in Redis after writing through the distributed cache. If that key survives from an earlier run against the same Redis, the check passes even when the write never happens. The test should prove that this write creates the key, and it should leave no key behind.

The end of the registration test writes "value" under "key" through the scoped IDistributedCache. It then connects to servers.RedisConnection and asserts that KeyExistsAsync("registered:key") is true. The test never deletes that key, so the assertion depends on the state of Redis before the test starts. Suppose the first run succeeds and the Redis behind the fixture outlives the process, which is likely if it points at a shared or reused server. Every later run then passes this assertion from the stale key, whether SetStringAsync reaches Redis or not. A wrong instance prefix would also go unnoticed.

The remedy is to make the key's absence part of the setup. I open the multiplexer before the write rather than after, delete "registered:key", and only then write through the cache. After the existence check I also read the value back with GetStringAsync. The key exists check alone says nothing about the content, and the distributed cache stores its entry in its own layout, so reading it back through the cache is the honest comparison. Comparing the raw Redis value would tie the test to that storage layout. Finally I remove the entry through the cache and assert that the prefixed key is gone. That cleans up for the next run and also shows that RemoveAsync uses the same prefix. Deleting the key in a fixture would also work, but it would hide the dependency far from the assertion that relies on it.

Here is an example. Before the change, with "registered:key" left over and a cache that silently writes nowhere, the test gives true and passes. After the change, the delete runs first, so the same broken cache leaves KeyExistsAsync false and the test fails. A working cache gives true, then "value" on read back, then false after the remove.

No other test touches "registered:key", and the rest of the test stays as it is. The comment above the block needs one more sentence explaining why the key is cleared first. The IDatabase type comes from StackExchange.Redis, which the file already imports.

@@ -36,10 +36,19 @@
 
         // The prefix given to Provider appears in front of the Redis key. That shows the
         // distributed cache writes to the Redis at servers.RedisConnection under that instance
-        // prefix.
-        await scope.ServiceProvider.GetRequiredService<IDistributedCache>().SetStringAsync("key", "value");
+        // prefix. The key is deleted first, so a key left behind by an earlier run cannot make the
+        // check pass without this write.
         using ConnectionMultiplexer redis = await ConnectionMultiplexer.ConnectAsync(servers.RedisConnection);
-        Assert.True(await redis.GetDatabase().KeyExistsAsync("registered:key"));
+        IDatabase database = redis.GetDatabase();
+        await database.KeyDeleteAsync("registered:key");
+        IDistributedCache cache = scope.ServiceProvider.GetRequiredService<IDistributedCache>();
+        await cache.SetStringAsync("key", "value");
+        Assert.True(await database.KeyExistsAsync("registered:key"));
+        // The value also reads back through the cache, so the key holds what was written.
+        Assert.Equal("value", await cache.GetStringAsync("key"));
+        // Removing through the cache deletes the prefixed key and leaves nothing for later runs.
+        await cache.RemoveAsync("key");
+        Assert.False(await database.KeyExistsAsync("registered:key"));
     }
 
     [Fact]
